A PropertyIntDotNET that has no native property behind it silently throws away what is written to it. A name or value set before binding is lost: reading it back gives null or -1, and the native property attached afterwards never receives it. Even IntValue reads -1 straight after being set. A wrapper should be usable before it is bound: it should report what was written to it, and hand the latest name and value to the native property once one is attached. Wrappers never written to, and bound ones, should behave as they do now.

The wrapper has two states, bound and unbound, and only the bound one works properly. In setValue the call to Module1.pw sits inside a check that the native pointer is not null, and nothing happens on the other side of that check. The caller gets no exception and no return value, so a lost write looks exactly like a successful one. setName has the same shape: it allocates the ANSI buffer, skips Module1.sd because there is no native object, and frees the buffer again.

IntValue is the most misleading of the three. Its setter stores the number in _value before it looks at the pointer, which suggests the wrapper remembers it. But the getter goes through getValue, which returns -1 when unbound, and then assigns that -1 to _value. So reading the property not only gives the wrong answer, it also destroys the only copy of what was set. The comment on the getter admits this behaviour, and I think it is the thing to put right rather than to document.

The other half of the problem is binding. setNativeObject only assigns the pointer. Even if _value still holds a number set earlier, nobody passes it on, so the native property keeps whatever it had. Taking both halves together, the natural order of building something up, first name and value and then attachment, cannot work with this class.

Take a fresh wrapper and a native property that holds 3. Under the present lines, setValue(7) does nothing, getValue gives -1, and after setNativeObject with that property getValue gives 3. Under the new lines getValue gives 7 before binding, binding writes 7 through Module1.pw, and getValue afterwards asks the native side, which should answer 7. For the name, setName("count") followed by getName gives null today and will give "count", and binding then sends "count" through Module1.sd.

I considered throwing when an unbound wrapper is written to. That would make the loss visible, but it turns calls that are harmless today into failures, and it still leaves no way to prepare a wrapper ahead of binding. I also considered having only the IntValue getter return _value when unbound. That would cure the oddest symptom, but setValue and getValue would still disagree with it and binding would still drop the number. Keeping the writes and applying them on binding covers all the accessors with one rule.

For the value I reuse _value as the storage and add a flag, _valuePending, that says whether it holds a write nobody has applied yet. The flag is necessary because no integer can stand for nothing written: -1 is the unbound default and is also a perfectly legal value to set. With the flag, an explicit setValue(-1) on an unbound wrapper still reads as -1, just like an untouched one, but it is written on binding, whereas an untouched wrapper writes nothing. That difference matters, because binding an untouched wrapper must never overwrite the engine's number.

For the name no flag is needed, since null can mean that none is waiting. It follows that setName(null) on an unbound wrapper withdraws an earlier name instead of queueing a null for the engine. I prefer that, because null is also what getName reports for a wrapper without a name. On a bound wrapper a null name takes the same path to Module1.sd that it takes now; I do not want to change what the native side is given there.

Binding does the handover. setNativeObject assigns the pointer first and then, only if it is not null, applies what is waiting. Passing null is how a caller detaches the wrapper, so in that case anything pending simply stays until a real property arrives. I apply the name before the value; the property bag test form also calls setName before setValue, though I see no sign that the engine cares about the order. Each pending item is cleared only after its native call returns, so a second binding does not repeat an old write on a different property.

This gives a simple invariant: writes are queued only while the pointer is null, and a successful binding empties the queue. getValue can therefore start from the pending value or -1 and let the native read replace it when bound, with no further branching. The IntValue getter can go on refreshing _value from getValue, because while a write is pending that assignment puts the same number back. The setter can call setValue, so there is one place that decides between writing and keeping.

The native name write has to be reachable from both setName and the handover, so I move the buffer handling into a private method, writeName, that assumes a bound wrapper. The marshalling and the freeing stay in the order they have now. A small side benefit is that an unbound setName no longer allocates unmanaged memory for nothing. One nuance remains: a waiting name is returned as the managed string, while a bound name has gone through the ANSI conversion, so characters outside the code page may read differently after binding. That is already true of any bound name.

As for callers, PropertySetDotNET creates a wrapper and binds it straight away, before anyone can write to it, so nothing is pending and binding makes no native call beyond what it does today. The property bag code reads getName and getValue and writes with setValue; on bound wrappers those go to the same native functions as before. The only code that could notice a difference is code that writes to an unbound wrapper and then either reads it or binds it, and the difference there is precisely what is wanted. It is still worth checking whether anything else in the program relies on such writes being dropped, which I consider unlikely.

Tests should pin down the unbound half first, since it needs no engine: an untouched wrapper reads -1 and null, setValue(7) reads back 7 through both getValue and IntValue, reading IntValue twice gives 7 both times, and setName(null) after setName("count") gives null again. With a native property available, a test should check that binding delivers a pending name and value, that a pending -1 replaces a stored 3, and that binding an untouched wrapper leaves the 3 alone.

Two more cases deserve a test because they are easy to break later. Binding null with a write pending must keep it for the next property. And after a handover, rebinding the same wrapper to a second property must leave that property's name and value as they were. The comments that describe unbound behaviour, at the top and on the accessors, become false with this and have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native int property. Module1.px reads the value and Module1.pw writes it, IntValue keeps
  * the last value in _value, and setName passes a temporary ANSI name to Module1.sd. While unbound,
- * writes do nothing and reads return -1 or null.
+ * writes are kept here and reads return them, or -1 and null when nothing was written. Binding a
+ * native property hands the kept name and value over to it.
  */
 using System;
 
@@ -10,6 +11,14 @@
     public unsafe class PropertyIntDotNET : IPropertyDotNET, System.IDisposable
     {
         private int _value;
+        /// <summary>
+        /// True while _value holds a write made without a native property; binding clears it.
+        /// </summary>
+        private bool _valuePending = false;
+        /// <summary>
+        /// Name set without a native property, or null when none is waiting.
+        /// </summary>
+        private string _pendingName = null;
         /// <summary>
         /// PropertySetDotNET.getPropertyAt binds kind 1 here through setNativeObject.
         /// </summary>
@@ -45,7 +54,32 @@
         public void setNativeObject(grxCore.PropertyInt* propertyInt)
         {
             _propertyInt = propertyInt;
+            // Binding null only detaches the wrapper, so pending writes wait for the next property.
+            if (propertyInt != null)
+            {
+                applyPending();
+            }
         }
+
+        /// <summary>
+        /// Hands the name and value written while unbound to the property that was just bound.
+        /// </summary>
+        private void applyPending()
+        {
+            // Each item is cleared after its native call, so a later rebind does not repeat it.
+            if (_pendingName != null)
+            {
+                writeName(_pendingName);
+                _pendingName = null;
+            }
+
+            if (_valuePending)
+            {
+                Module1.pw(_propertyInt, _value);
+                _valuePending = false;
+            }
+        }
+
         public grxCore.PropertyInt* getNativeObject()
         {
             return _propertyInt;
@@ -53,17 +87,22 @@
 
         public void setValue(int value)
         {
+            _value = value;
             var native = this._propertyInt;
-            if (native != null)
+            if (native == null)
             {
-                Module1.pw(native, value);
+                // Kept until setNativeObject binds a property.
+                _valuePending = true;
+                return;
             }
+
+            Module1.pw(native, value);
         }
         public int getValue()
         {
-            // The unbound default is -1, not 0, so a stored -1 and an unbound wrapper read the
-            // same.
-            int result = -1;
+            // While unbound a pending write is returned. With none the default is -1, not 0, so a
+            // stored -1 and an untouched wrapper read the same.
+            int result = _valuePending ? _value : -1;
             var native = this._propertyInt;
             if (native != null)
             {
@@ -77,34 +116,41 @@
         {
             get
             {
-                // Reads from native code through getValue and refreshes _value, so the getter
-                // returns -1 when unbound even after a set.
+                // Reads through getValue and refreshes _value; a pending write comes back
+                // unchanged, so reading it while unbound does not lose it.
                 int current = getValue();
                 _value = current;
                 return current;
             }
             set
             {
-                // _value changes before the bound check; the native write happens only when bound.
-                _value = value;
-                var native = this._propertyInt;
-                if (native != null)
-                {
-                    Module1.pw(native, value);
-                }
+                // setValue records the value and either writes it or keeps it for binding.
+                setValue(value);
             }
         }
 
         public void setName(string name)
         {
+            if (this._propertyInt == null)
+            {
+                // Kept until setNativeObject binds a property; null withdraws a waiting name.
+                _pendingName = name;
+                return;
+            }
+
+            writeName(name);
+        }
+
+        /// <summary>
+        /// Passes the name to the native property; call it only while bound.
+        /// </summary>
+        private void writeName(string name)
+        {
             var native = this._propertyInt;
             // Freed right after Module1.sd, so the ANSI pointer is valid only for that call.
             var nameBuffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(name);
             var nameChars = (sbyte*)nameBuffer.ToPointer();
-            if (native != null)
-            {
-                Module1.sd((grxCore.IProperty*)native, nameChars);
-            }
+            Module1.sd((grxCore.IProperty*)native, nameChars);
 
             System.IntPtr toFree = new System.IntPtr((void*)nameChars);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(toFree);
@@ -112,10 +158,11 @@
 
         public string getName()
         {
-            // Returns null while unbound; each call makes a new string.
+            // While unbound this is the waiting name, or null when there is none; each call on a
+            // bound wrapper makes a new string.
             var native = this._propertyInt;
             // The engine keeps the NUL-terminated name for the property.
-            return native == null ? null : new string(grxCore.Module1.getPropertyName((grxCore.IProperty*)native));
+            return native == null ? _pendingName : new string(grxCore.Module1.getPropertyName((grxCore.IProperty*)native));
         }
 
         /// <summary>
